The traction motor loop takes its volume straight from the current on every frame, so when the current drops from 750 A to nothing the sound goes from half volume to silence in a single update, and it comes back just as abruptly. Real motors swell and die away. Whoever sets up the sound should be able to choose how long it takes to get louder and, separately, how long to get quieter. Motors should start at the level the current calls for, without a fade. With nothing configured, the volume must behave exactly as today.

The volume is worked out from nothing but the current of this instant. The code divides `primeMover.amps` by `maxAmps`, clamps the result to between 0 and 1, runs it through a `Lerp` from `minVolume` to 1 and assigns it to `audioSource.volume`. Nothing remembers what the volume was a frame ago, so any step in the current becomes an equal step in loudness.

Pitch is assigned just as directly, but it comes from speed, and a locomotive probably cannot change speed much within one frame. Current is different: it can plausibly collapse as soon as power is cut. That makes volume the place where the abruptness is heard, and I leave the pitch calculation alone. Smoothing pitch too would make the sound lag behind the speedometer, which nobody would want from a motor geared to the wheels.

I want two settings rather than one. A motor taking up load and a motor losing it need not sound equally quick, and a single time would force a compromise. Both are public fields next to `motorLoopClip`, because that is how this component already receives its configuration. They are called `volumeRiseSeconds` and `volumeFallSeconds`, and each carries a tooltip so that its unit and the meaning of 0 are clear in the inspector.

Both default to 0, which means that the volume follows the current at once. I know that `CabAudioTests` adds the component with `AddComponent` and sets only `motorLoopClip` on it; that keeps compiling and gets the same volumes as before. Existing objects that never set the times also keep their present sound. Somebody who wants the softer response has to ask for it, which seems right for a change in how every equipped locomotive sounds.

For the movement itself I choose a constant rate with `Mathf.MoveTowards`. The obvious alternative is a `Lerp` from the current volume towards the target by some fraction each frame, but that never quite arrives, depends on frame rate unless it is corrected with an exponential, and gives a number that is hard to explain to the person tuning it. With a constant rate, the setting means the time for a full swing between silence and full volume, and a smaller change takes a proportional share of it. `MoveTowards` also never passes its target, so a long frame simply lands on it.

Take a rise time of 0.5 seconds, a fall time of 2 seconds and frames of 0.02 seconds. The motors run at 750 A, so the volume is 0.5, and then the current falls to 0. Under the present lines the next update sets the volume to 0. Under the new ones each frame may move by 0.02 / 2, which is 0.01, so the next update gives 0.49 and silence comes after about one second.

Going the other way, from silence to 750 A, the present lines give 0.5 on the next update. With the rise time of 0.5 seconds each frame may move by 0.04, so the first update gives 0.04 and the volume reaches 0.5 after about a quarter of a second. With both times at 0 the two cases give 0 and 0.5 at once, exactly as now, because the helper returns the target before it reaches any division.

The first volume needs care. If the remembered volume simply began at 0, a locomotive already drawing current would fade in when the component wakes up, as though it had only just been given power. So a flag, `jumpToTargetVolume`, makes the first update take the target as it stands. I prefer that to reading the current inside `Start`, since the `PrimeMover` may not have finished its own setup by then, while `Update` is where the current is already read today.

`OnEnable` sets the same flag again. If the component is switched off for a while and then on, the remembered volume describes a moment long past, and easing from it would play a change that never happened. Jumping to the present target is the honest result there. The flag also starts as true, so the first update behaves the same however the component comes to life. Until the references checked at the top of `Update` are present, that method returns early and the flag is simply left waiting.

The frame time goes into `UpdateAudioProperties` as a parameter, next to the speed that `Update` already passes. The method is private, so the extra argument concerns only this class. When game time stands still, `Time.deltaTime` is 0, and a volume with a positive time then holds where it is instead of moving; with a time of 0 it still follows the current. A negative time typed into the inspector is treated like 0, which is kinder than letting it push the volume away from its target.

I split the conversion from current to volume into its own method, so that the target and the movement towards it read as separate steps. The arithmetic stays as it is, including the clamp that caps anything above 1500 A at full volume. The comment about 750 A and silence moves along with it, reworded slightly because the result is now a target and not always the volume being heard. The summary at the top also has to mention the two times.

A test should pin the default first: with no times set, each update gives the volume that belongs to the current. With a fall time set, it should check that the volume after a drop lies strictly between the old value and the new one, then reaches the new one and stays there. It should also cover a rise with a different time, a first update under load that starts at the full target, and a component disabled and enabled again after the current has changed. Comparisons need a small tolerance because of the accumulated floating-point steps.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping traction motor sound whose pitch follows the locomotive's speedometer and whose
- * volume follows the PrimeMover's current. Start records the id of the parent Car and then
+ * volume follows the PrimeMover's current. The volume follows at once by default; the two times on
+ * the component make it swell and die away instead. Start records the id of the parent Car and then
  * searches the whole scene for the cab controls hookup and the PrimeMover whose own parent Car has
  * the same id. If any piece is missing, the loop never starts and Update does nothing.
  */
@@ -14,6 +15,14 @@
     {
         public AudioClip motorLoopClip;
 
+        // Both times are for a full swing between silence and full volume, so a smaller change takes
+        // a proportional share of them. At 0 the volume follows the current at once.
+        [Tooltip("Seconds to swell from silence to full volume. 0 follows the current at once.")]
+        public float volumeRiseSeconds = 0f;
+
+        [Tooltip("Seconds to die away from full volume to silence. 0 follows the current at once.")]
+        public float volumeFallSeconds = 0f;
+
         private AudioSource audioSource;
         private IGauge speedometer;
         private PrimeMover primeMover;
@@ -21,6 +30,18 @@
 
         private const float minVolume = 0.0f;
         private const int maxAmps = 1500;
+
+        // The volume last given to the audio source, kept so that each frame can move on from it.
+        private float currentVolume;
+        // True until the first volume after the component is enabled, which is taken without easing.
+        private bool jumpToTargetVolume = true;
+
+        void OnEnable()
+        {
+            // A volume remembered from before the component was switched off is out of date, so the
+            // next update starts from what the current calls for.
+            jumpToTargetVolume = true;
+        }
 
         void Start()
         {
@@ -64,10 +85,10 @@
             if (speedometer == null || primeMover == null || audioSource == null) return;
 
             float speedMph = speedometer.Value;
-            UpdateAudioProperties(speedMph);
+            UpdateAudioProperties(speedMph, Time.deltaTime);
         }
 
-        private void UpdateAudioProperties(float speedMph)
+        private void UpdateAudioProperties(float speedMph, float deltaTime)
         {
             // Update pitch based on speed
             float pitch = Mathf.Lerp(0.4f, 2.5f, speedMph / 80f);
@@ -76,11 +97,36 @@
             audioSource.pitch = pitch;
 
             // Update volume based on throttle/amperage
+            float targetVolume = CalculateTargetVolume();
+            if (jumpToTargetVolume)
+            {
+                currentVolume = targetVolume;
+                jumpToTargetVolume = false;
+            }
+            else
+            {
+                currentVolume = EaseVolume(currentVolume, targetVolume, deltaTime);
+            }
+            audioSource.volume = currentVolume;
+        }
+
+        private float CalculateTargetVolume()
+        {
             float normalizedAmps = Mathf.Clamp(primeMover.amps / maxAmps, 0f, 1f);
-            // With minVolume at 0, the volume is the current divided by 1500 and clamped: 750 A
+            // With minVolume at 0, the target is the current divided by 1500 and clamped: 750 A
             // gives 0.5, and no current means silence.
-            float newVolume = Mathf.Lerp(minVolume, 1.0f, normalizedAmps);
-            audioSource.volume = newVolume;
+            return Mathf.Lerp(minVolume, 1.0f, normalizedAmps);
+        }
+
+        private float EaseVolume(float volume, float targetVolume, float deltaTime)
+        {
+            float fullSwingSeconds = targetVolume > volume ? volumeRiseSeconds : volumeFallSeconds;
+            // A time of 0 or less means no easing in this direction.
+            if (fullSwingSeconds <= 0f) return targetVolume;
+
+            // MoveTowards stops at the target, so a long frame cannot overshoot it. With a time of
+            // 2 seconds, a frame of 0.02 seconds moves the volume by at most 0.01.
+            return Mathf.MoveTowards(volume, targetVolume, deltaTime / fullSwingSeconds);
         }
 
         private IGauge FindSpeedometerForCurrentLocomotive()
